Saving an IEC 104 client server list can lose or mismatch data without any sign. If no CzgConfig2 owner is found, the CP_LOGIC rows are left out silently. IMOS entries that get no row are dropped silently, and a row can combine one IMOS entry with the slow logic input of another. A failure while writing a server's signals does not say which server or signal was involved. Please make the save report each of these on the console with enough detail to find the faulty item. The saved document and the exceptions thrown must stay as they are.

SaveCpSignals returns at once when config2 is null, and nothing records it. The resulting document looks like one from a configuration that simply has no CP_LOGIC links, so whoever examines it later cannot tell a skipped pass from an empty one. I keep the early return and put one console line ahead of it that names the component and the missing owner. Returning is still right, because the pass cannot do its work without that object, and throwing would turn a save that completes today into a failure.

The second silent case is at the end of each server's turn. Every written row takes imosForServer[indexSignal] and then advances indexSignal, so once the signal loop is finished, everything from that position onward has been given no row for this server. Suppose there are three entries and two rows are written: indexSignal is 2, the count is 3, and today the method just moves on to the next server. With the check in place it prints that 1 of 3 entries got no CP_LOGIC row, followed by the name of the third. If all three are written, indexSignal equals the count and nothing is printed.

I considered reporting inside the flag loop each time a flag finds no matching input. That would be noisy, since a flag may well be switched on without slow logic using it, and such a miss does not consume the entry. Looking at the remainder once, after all signals have had their chance, reports the outcome and not every unsuccessful attempt. The message names the server because an entry left over here might still be picked up under another one; it makes a claim about this server's turn only.

The third case is subtler. An IMOS entry is taken by position, while the slow logic input is found by name, and WriteElementParamCpLogic writes whatever pair it receives. Say row 4 gets the entry "Server A: Pump: SPI" and an input whose own entry is "Server A: Valve: SPI". Today the pump's texts are written at key 4 without comment. Under the new lines the same values go out, preceded by a message giving the server, row 4 and both names. Checking here covers the value rows and the flag rows alike, since both go through this method.

I compare names and not object references there. Two separate entries with an identical name would make a reference check print a message with the same text on both sides, which helps nobody. I also leave the pairing itself alone: changing which entry is chosen would alter the stored output, and that deserves its own decision once these messages show how often it happens.

In SaveSignals the catch block only rethrows, so the exception leaves without the server or the signal. The row counter is a poor clue, because sIndex++ is evaluated before the last write of a row is called, so a failure in that write would already show the following number. I therefore remember the signal being processed. If the second signal, "Breaker" at address 1001, fails on its last write, the message names "Breaker" and 1001, while sIndex already stands at 3. If the failure comes before any signal is reached, the message says so. The bare throw stays, so the same exception with its stack trace reaches the caller.

The 4_5_1_3 variant overrides SaveSignals and calls the base method, so it gets the same failure message for the base part. Anything it writes itself after that call is not covered, and I leave that to the variant.

A test should redirect the console and pin down four situations: a list without the owner, a leftover entry, a mismatched pair and a writer that throws on a chosen signal. It should also check that a fully matched configuration prints none of these messages, that the sequence of writer calls is the same as before in every case, and that the thrown exception is the very object the writer raised.

@@ -94,10 +94,14 @@
             saver.NewComponentPart(serverSignalsList, "Iec104ServerSignals");
             saver.SetComponentType(serverSignalsList, "Iec104ProtocolServerSignal");
 
+            // Kept outside the loop so that a failure can name the signal it stopped at.
+            ProtocolIec104SignalServer currentSignal = null;
+
             try
             {
                 foreach (var signal in server.SignalsItems)
                 {
+                    currentSignal = signal;
                     saver.WriteElementParameter(serverSignalsList, sIndex, 0, signal.SignalName);
                     saver.WriteElementParameter(serverSignalsList, sIndex, 1, signal.AddressSignal);
                     saver.WriteElementParameter(serverSignalsList, sIndex, 2, (int)signal.TypeSignal);
@@ -112,8 +116,15 @@
                     saver.WriteElementParameter(serverSignalsList, sIndex++, 3, f);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The exception alone does not tell which server or signal was being written.
+                var position = currentSignal == null
+                    ? "before the first signal"
+                    : $"at signal '{currentSignal.SignalName}', address {currentSignal.AddressSignal}";
+                System.Console.WriteLine(
+                    $"IEC 104 server '{server.Name}': writing '{serverSignalsList}' failed {position}.");
+                System.Console.WriteLine(e);
                 throw;
             }
         }
@@ -121,7 +132,12 @@
         private void SaveCpSignals(ETAL.IETALWriter saver, CzgIec104ClientServerList servers)
         {
             var config2 = OwnerHelper.GetOwner<CzgConfig2>(servers);
-            if (config2 == null) return;
+            if (config2 == null)
+            {
+                System.Console.WriteLine(
+                    $"IEC 104 component '{servers.ComponentName}': no CzgConfig2 owner found, CP_LOGIC rows are not written.");
+                return;
+            }
 
             // The key is not reset per server, so the rows of later servers continue the numbering
             // of earlier ones.
@@ -205,6 +221,17 @@
                         indexSignal++;
                     }
                 }
+
+                // Rows consume the candidates in list order, so every entry from indexSignal on
+                // is used by slow logic but got no CP_LOGIC row under this server.
+                if (indexSignal < imosForServer.Count)
+                {
+                    System.Console.WriteLine(
+                        $"IEC 104 server '{czgIec104ClientServer.Name}': {imosForServer.Count - indexSignal} of "
+                        + $"{imosForServer.Count} IMOS entries used by slow logic got no CP_LOGIC row:");
+                    foreach (var imos in imosForServer.Skip(indexSignal))
+                        System.Console.WriteLine($"    {imos.Name}");
+                }
             }
         }
 
@@ -215,6 +242,16 @@
         /// </summary>
         private void WriteElementParamCpLogic(ETAL.IETALWriter saver, int indexSignal, SaveCpLogicIec104Params parametrs, CzgConfig2 config2)
         {
+            // The entry is taken by position and the input is found by name. When the two
+            // disagree, the row pairs the texts of one entry with the input of another.
+            var inputImosName = parametrs.InputSlowLogic.Imos?.Name;
+            if (parametrs.Imos.Name != inputImosName)
+            {
+                System.Console.WriteLine(
+                    $"IEC 104 server '{parametrs.ProtocolIec104SignalServer.Name}', CP_LOGIC row {parametrs.Key}: "
+                    + $"IMOS entry '{parametrs.Imos.Name}' is written with the slow logic input of '{inputImosName}'.");
+            }
+
             saver.WriteElementParameter(parametrs.SectionName, parametrs.Key, 0, parametrs.Imos.Name_Param.Ru);
             saver.WriteElementParameter(parametrs.SectionName, parametrs.Key, 1, parametrs.Imos.Name_Param.En);
             saver.WriteElementParameter(parametrs.SectionName, parametrs.Key, 2, parametrs.ProtocolIec104SignalServer.Index + 1);
